The shared test document has an empty MEP.nwc, so every test only ever sees one item that matters: the wall in Arch.nwc, which has geometry. Nothing covers an item from a second source file, and nothing covers an item with no geometry for the switchback to frame. We want a second ready-made document in which MEP.nwc holds a duct that tests can find by a fixed GUID. It should carry the same kinds of properties as the wall, but its own values and no geometry. The existing Site document must stay exactly as it is today.

Today Site builds one tree. Site.nwd holds Arch.nwc and MEP.nwc, and Arch.nwc holds "Wall Group", which holds "Wall". The wall is the only item with useful content: an Item category with Name, Material as a named constant and a GUID property, an Element ID whose value is "Element: 4521", a Width of 3.0 as a DoubleLength, and a 4 × 2 × 3 bounding box. It also has the only fixed InstanceGuid, WallGuid. MEP.nwc is added as a bare Item("MEP.nwc") with no categories and no children. So the second source file exists in the tree but gives the tests nothing to work with.

That leaves two real gaps. First, the extractor reports a source file name per row; the data-extractor test expects "Arch.nwc" alongside the wall's GUID. Yet no test can check that an item under MEP.nwc is credited to MEP.nwc rather than to Arch.nwc or to the root. Second, the switchback test works out a camera position from the wall's box. The only item any test can find by GUID has its Geometry set, so the path where the handler finds the item by GUID but has nothing to frame has nothing to run against.

I can't just put a duct under MEP.nwc in Site. The extractor, view-model and switchback tests all build from Site, and at least the extractor test asserts on exact rows. An extra item would probably change counts or ordering that those tests rely on. So Site has to keep returning exactly the same tree. The richer tree comes from a second public builder, SiteWithServices. Both go through one private Build(bool withServices), so the two documents cannot drift apart in the shared part. Copying the whole body into a second method would work too, but the next change to the wall would then have to be made twice.

The duct gets its own fixed GUID, DuctGuid, set as InstanceGuid and written into its GUID property. That mirrors how the wall uses WallGuid, so a switchback link can name it. The duct comes from a private Duct() helper, built from the same Item, Category and Text helpers. It has the same three categories as the wall with different values: Name "Rectangular Duct", Material as the named constant "Galvanised Steel", Element ID "Element: 7803" and Width 0.6 as a DoubleLength. Keeping the same category shapes means any assertion written for the wall can be written for the duct with only the values swapped. The Element ID keeps the "Element: " prefix so the extractor's prefix handling is exercised a second time. The duct gets no Geometry assignment at all; it is probably left null by the ModelItem stand-in, which is exactly the case the switchback needs.

MEP.nwc is still created through Item("MEP.nwc") in both variants. Only when withServices is true does it get the duct as a child, and it is still added to the root after Arch.nwc, so child order is unchanged. Calling Site() still builds the wall with WallGuid and the same box, the same group, arch and root. It still returns a document titled "Site" with the bare file name "Site.nwd" and one model whose file name is "/models/Site.nwd". The only difference is that its body now lives in Build. Existing callers that assign TestModel.Site() to Application.ActiveDocument or keep it in a local see the same document.

Take an example of each. Under the present lines, and under the new Site(), walking MEP.nwc finds zero children, and a switchback link naming DuctGuid finds no item. Under SiteWithServices(), MEP.nwc has one child, "Duct", whose InstanceGuid equals DuctGuid. Its Element ID value reads "Element: 7803", so an extractor test can expect "7803" with source file "MEP.nwc". Its width should come through as "0.6" with type "DoubleLength", following the pattern the wall's "3" already shows.

Some comments become false and need mending. The header says only the wall has a fixed InstanceGuid and that tests can find nothing else by GUID; now the duct can be found too, but only in SiteWithServices. The header's opening also speaks of one document. The comment in Item says Site overrides the wall's GUID, which now happens in the shared builder, and the duct's GUID is overridden the same way. Site's summary should say plainly that MEP.nwc is empty there.

A follow-up test against SiteWithServices should pin down a few things. The duct row's source file should be "MEP.nwc" and the wall's should still be "Arch.nwc". A switchback to DuctGuid should select the duct but leave the camera alone, or report that there is nothing to frame, whichever the handler intends. Checking that Site() still has an empty MEP.nwc guards against the services content leaking into the default document.

@@ -1,8 +1,9 @@
 /*
- * Builds one document with fixed names, properties and geometry for the extractor, view-model and
+ * Builds the documents with fixed names, properties and geometry for the extractor, view-model and
  * switchback tests, from small helpers that make items, property categories and text values. Only
- * the wall has a fixed InstanceGuid; every other item gets a new one on each call, so tests can
- * find the wall by GUID but no other item.
+ * the wall and the duct have a fixed InstanceGuid; every other item gets a new one on each call,
+ * so tests can find those two by GUID but no other item. The duct only exists in the document that
+ * SiteWithServices builds, so Site stays as the extractor and switchback tests expect it.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -20,9 +21,15 @@
         /// </summary>
         public static readonly Guid WallGuid = new Guid("3f2a9c1e-0b7d-4c55-9e21-6a8d2f4b7c10");
 
+        /// <summary>
+        /// The duct's InstanceGuid and GUID property in the services document.
+        /// </summary>
+        public static readonly Guid DuctGuid = new Guid("8c41d7a2-5e90-4b3f-a6d8-1f7e2c9b0a54");
+
         public static ModelItem Item(string name, params PropertyCategory[] categories)
         {
-            // Each item gets a fresh GUID, and Site then overrides the wall's with WallGuid.
+            // Each item gets a fresh GUID, and the builders then override the wall's with WallGuid
+            // and the duct's with DuctGuid.
             var item = new ModelItem { DisplayName = name, InstanceGuid = Guid.NewGuid() };
             item.PropertyCategories.AddRange(categories);
             return item;
@@ -45,9 +52,32 @@
 
         /// <summary>
         /// Arch.nwc holds the instance "Wall Group", which holds "Wall" with an Element ID, a
-        /// GUID property and geometry.
+        /// GUID property and geometry. MEP.nwc is empty.
         /// </summary>
-        public static Document Site()
+        public static Document Site() => Build(withServices: false);
+
+        /// <summary>
+        /// The same document as <see cref="Site"/>, except that MEP.nwc holds "Duct" with an
+        /// Element ID, a GUID property and no geometry, so tests can cover a second source file
+        /// and an item the switchback has nothing to frame for.
+        /// </summary>
+        public static Document SiteWithServices() => Build(withServices: true);
+
+        /// <summary>
+        /// "Duct" has the same categories as the wall, with its own values, and deliberately no
+        /// geometry.
+        /// </summary>
+        private static ModelItem Duct()
+        {
+            var duct = Item("Duct",
+                Category("Item", ("Name", Text("Rectangular Duct")), ("Material", new VariantData(VariantDataType.NamedConstant, new NamedConstant("Galvanised Steel"))), ("GUID", Text(DuctGuid.ToString()))),
+                Category("Element ID", ("Value", Text("Element: 7803"))),
+                Category("Element", ("Width", new VariantData(VariantDataType.DoubleLength, 0.6))));
+            duct.InstanceGuid = DuctGuid;
+            return duct;
+        }
+
+        private static Document Build(bool withServices)
         {
             // Material is a named constant rather than text, and the Element ID value carries a
             // prefix. The extractor test expects Concrete and 4521 from them.
@@ -65,7 +95,12 @@
             arch.Children.Add(group);
             var root = Item("Site.nwd", Category("Item", ("Type", Text("File"))));
             root.Children.Add(arch);
-            root.Children.Add(Item("MEP.nwc"));
+            var mep = Item("MEP.nwc");
+            if (withServices)
+            {
+                mep.Children.Add(Duct());
+            }
+            root.Children.Add(mep);
 
             var document = new Document { FileName = "Site.nwd", Title = "Site" };
             // The model's file name carries a folder, while the document's is the bare name.
